A promptable exception is shown to the operator only once, in the cycle where its code first appears. If that prompt is dismissed or missed, the exception can stay active for hours without anyone being prompted again. Let the application choose an optional reminder interval, so that a promptable exception which is still active is prompted again each time that interval passes since its last prompt. Reminders must stop when the exception goes away, must not produce extra log entries, and must be off by default so existing installations behave as they do now.

The loop builds promptExceptions afresh on each cycle. Flagged notify exceptions go in, and then every promptable entry of ToAddingDics. The comment above that second loop says the dictionary holds only codes that first appeared since the last cycle, and the header says the pending buffers are cleared at the end of each cycle. So a code reaches the prompt list once and never again while it stays active. When the list is empty, the Count check skips both prompt callbacks, and a lasting fault goes quiet after its first prompt.

Take code 7, promptable, with cycles a second apart. Today the cycle that finds it in ToAddingDics calls OnExceptionPrompted with a list of one, and every later cycle has an empty list for it, whether it lasts ten seconds or ten hours. With a reminder interval of 60000 and a first prompt at 5000 on the loop's clock, a cycle at 64900 sees 59900 elapsed and stays silent. The first cycle at or after 65000 puts code 7 in the list again and moves its time forward, so the next reminder is due a further 60000 later.

The simplest design would be one timer for all exceptions, but neither way of restarting it works well. If any prompt restarts it, a steady trickle of new faults keeps postponing the reminder for an old one. If only a reminder round restarts it, a fault prompted just before the round is prompted twice in quick succession. I therefore keep a last prompt time per error code. The times live in a local of the loop, because only that thread needs them, and a Stopwatch supplies them so that a change of the system clock cannot trigger or delay reminders.

I could also put old exceptions back into ToAddingDics when they fall due, but the same loop feeds logExceptions from it, so every reminder of a logable exception would write another log entry as if the fault had just occurred. Walking the current exceptions separately and adding only to promptExceptions keeps the log list untouched. It also means reminders pass through OnExceptionPromptedBefore and OnExceptionPrompted like any other prompt, so the main form, which assigns OnExceptionPrompted, needs no new wiring.

The time table is rebuilt on every cycle from the exceptions that still exist and are promptable. A removed code drops out by itself, and if it comes back later its first prompt starts a new count. A code already in the prompt list this cycle, newly added or raised by a notify exception, only has its time renewed, so reminders do not put it in twice. I compare by ErrorCode, not by object, since an exception may have been replaced under the same code between two cycles. A replacement is then what the reminder shows, so the comment saying it is not reported again needs narrowing to that loop.

The option is a static property in milliseconds, and zero or less means off. The default is zero, so the new block adds nothing to the list and the callbacks fire as they do today. While it is off the table is left empty. Switching it on later starts the count for exceptions that are already active at that moment, so none of them comes due until a full interval has passed.

Timing is only as fine as the cycle. An interval of 500 with cycles a second apart gives a reminder on each cycle, which is a fair reading of the setting. Time also runs on while the loop is suspended, so a fault that outlasts a suspension may be prompted in the first cycle after Resume. I think that is right, because the operator has really gone that long without a prompt.

A test should pin down that with the default a lasting exception is prompted exactly once. With a short interval it should be prompted again while LogException receives no second entry for it. Further cases are that removal ends the reminders, that an exception whose option is not promptable is never reminded, and that two exceptions added at different times keep separate counts.

@@ -2,13 +2,15 @@
  * Runs a background thread that regularly reports changes in one shared exception collection
  * through static callback fields. Callers record exceptions with Add, Remove and
  * AddNotifyExceptions. On each cycle the thread takes the lock on the current-exception dictionary
- * and builds prompt and log lists from new additions and flagged notify exceptions. It then
+ * and builds prompt and log lists from new additions and flagged notify exceptions. When a
+ * reminder interval is set, promptable exceptions that stay active are prompted again. It then
  * reports removals, raises the diagnosing-status callback when the state changes, and clears the
  * pending buffers. Initialize must run first, because the loop waits on the event it creates.
  * Suspend and Resume switch that wait between no timeout and the saved interval, and Uninitialize
  * signals the loop to exit.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
@@ -108,6 +110,10 @@
             // Starts false, so the status callback first fires only once a diagnosable exception
             // exists.
             bool oldDiagnosising = false;
+            // Time of the last prompt per error code, measured on a clock that system time changes
+            // do not affect.
+            var promptWatch = Stopwatch.StartNew();
+            var lastPromptTimes = new Dictionary<ushort, long>();
             while (true)
             {
                 lock (((ICollection)_ExceptionCollection.CurrentExistingDics).SyncRoot)
@@ -136,7 +142,7 @@
                     }
 
                     // Holds only codes that first appeared since the last cycle, so an exception
-                    // replaced under an existing code is not reported again.
+                    // replaced under an existing code is not reported again by this loop.
                     foreach (var item in _ExceptionCollection.ToAddingDics)
                     {
                         if (item.Value.Option.Logable)
@@ -144,6 +150,32 @@
                         if (item.Value.Option.Promptable)
                             promptExceptions.Add(item.Value);
                     }
+
+                    // Reminders are prompted but never logged. The times are rebuilt from the
+                    // current exceptions on every cycle, so removed codes drop out.
+                    var promptTimes = new Dictionary<ushort, long>();
+                    int reminderInterval = ReminderIntervalMillseconds;
+                    if (reminderInterval > 0)
+                    {
+                        long now = promptWatch.ElapsedMilliseconds;
+                        foreach (var exception in _ExceptionCollection.CurrentExistingDics.Values)
+                        {
+                            if (!exception.Option.Promptable)
+                                continue;
+
+                            long lastTime;
+                            bool prompted = promptExceptions.Any(p => p.ErrorCode == exception.ErrorCode);
+                            if (prompted || !lastPromptTimes.TryGetValue(exception.ErrorCode, out lastTime))
+                                lastTime = now;
+                            else if (now - lastTime >= reminderInterval)
+                            {
+                                promptExceptions.Add(exception);
+                                lastTime = now;
+                            }
+                            promptTimes[exception.ErrorCode] = lastTime;
+                        }
+                    }
+                    lastPromptTimes = promptTimes;
 
                     if (promptExceptions.Count > 0)
                     {
@@ -219,6 +251,12 @@
         #region  public properties
 
         /// <summary>
+        /// Time in milliseconds after which a promptable exception that is still active is prompted
+        /// again, checked once per cycle. Zero or less, the default, turns reminders off.
+        /// </summary>
+        public static int ReminderIntervalMillseconds { get; set; }
+
+        /// <summary>
         /// Copies the current values into a new list, so callers can enumerate it without touching
         /// the stored set.
         /// </summary>
